The pre-download callback bridge has a fragile lifecycle. Its GCHandle is allocated in the constructor, so an instance whose native callback is never created leaks the handle and keeps the implementation alive forever. Deleting and then creating again hands native code a cookie that has already been freed. Creating twice leaks the first native object. All callbacks also share one static field to look up the implementation, so callbacks for different instances on different threads can deliver events to the wrong listener. Create/delete should be repeatable, and each event should reach its own implementation.

Today the constructor calls GCHandle.Alloc on the implementation with a Normal handle and keeps the cookie in pManagedObject. CreateCppDataPredownloaderoCallBack passes that cookie and the five static delegates to CreateDataPredownloaderCallBack and stores the result in mCallBack. DeleteCppDataPredownloaderoCallBack and the finalizer run the same teardown: read the handle back with GetDataPredownloaderCallBackGCHandle, free it, destroy the native object and zero mCallBack. The callbacks cast GCHandle.FromIntPtr(callback).Target into the static mImpCB and then call through mImpCB.

There are several lifecycle problems here. The handle's lifetime is tied to the constructor, but the only code that frees it is tied to mCallBack. If an instance is constructed and Create is never called, or the native create returns zero, mCallBack stays zero. Neither teardown path then does anything. The Normal handle is never freed, and it keeps the implementation reachable for the life of the process.

The second problem is re-creation. After DeleteCppDataPredownloaderoCallBack, the handle has been freed, but pManagedObject still holds its cookie. Take an instance A: construct it, Create, Delete, then Create again. The second CreateDataPredownloaderCallBack receives a freed cookie. The first event that comes back calls GCHandle.FromIntPtr on it, which at best throws inside a native-to-managed callback and at worst resolves to whatever has reused that slot.

Calling Create twice without a Delete is also wrong. The second call overwrites mCallBack, so the first native object is never destroyed. Both native objects hold the same cookie. When the second one is torn down, the handle is freed while the leaked first object still refers to it.

The static mImpCB is a separate problem. Its own doc comment admits it only holds the most recently called implementation. Every callback writes it and then reads it back. If two instances are in use and their native callbacks arrive on different threads, one callback can overwrite mImpCB between the other's write and read. The progress or error event then goes to the wrong implementation. Nothing needs this value to persist between calls, so it should not be shared at all.

My plan is to store the implementation in a readonly field mImp and allocate the GCHandle inside CreateCppDataPredownloaderoCallBack, so each native object gets its own handle. Create first runs the common teardown, so a second Create destroys the previous native object and frees its handle instead of leaking them. If the native create returns zero, the new handle is freed right away and pManagedObject reset, because no native object exists that could hand it back later. The constructor then only records the implementation, so an instance that is never created leaks nothing.

The two duplicated teardown bodies collapse into one private ReleaseNativeCallBack. DeleteCppDataPredownloaderoCallBack and the finalizer both call it. It still reads the handle from the native object before destroying it, because destroying releases mCallBack. But it now destroys the native object and zeroes mCallBack before freeing the handle. Probably native code stops delivering events once its object is destroyed. Freeing the handle last then closes the window where a late callback could decode a freed cookie. The release also skips the free when the native side returns a zero handle, since GCHandle.FromIntPtr(IntPtr.Zero) throws. A throw on the finalizer thread would take the process down. It resets pManagedObject unconditionally, so the field never holds a stale cookie.

I considered an alternative the code half suggests: keep the constructor allocation and just avoid freeing in Delete, freeing only in the finalizer. That would make re-creation work, but it would bind the handle's lifetime to the wrapper's finalizer. A Normal handle on the implementation does not keep the wrapper alive, so that is not wrong in itself. But the implementation would stay held in the handle table until a GC pass. The native side would also still be given a cookie it does not own. Allocating per native object keeps ownership simple: whoever destroys the native object frees the handle it returns.

For the callbacks, I'm adding a small static helper, GetImplementation, which decodes the cookie. Each callback stores the result in a local. That removes mImpCB entirely. It was private to the class, so nothing outside depends on it. The comment in OnGetNewPreDownloadInfo that says the handle pointer is created in the constructor becomes false, so I'm rewording it to say the handle is created by CreateCppDataPredownloaderoCallBack. The PtrToStructure copies and the forwarded arguments stay exactly as they are. The progress sizes and the error code still pass through unchanged as UInt32.

Callers keep working the same way. DataPreDownloader constructs the wrapper with its callback, calls CreateCppDataPredownloaderoCallBack, passes mCallBack to InitDataPreDownloader, and later calls DeleteCppDataPredownloaderoCallBack. mCallBack stays a public field with the same meaning, and both method names and signatures are unchanged. For that sequence the only visible differences are when the handle is allocated and the teardown order, and neither changes what InitDataPreDownloader receives.

Here is the trace for instance A under the new lines. The first Create allocates cookie H1 and passes it to native, and mCallBack becomes N1. Delete reads H1 back, destroys N1, zeroes mCallBack, frees H1 and clears pManagedObject. The second Create finds mCallBack zero, so ReleaseNativeCallBack does no native work. It allocates a fresh H2, and native gets N2 bound to H2. Events now resolve through H2 to the same implementation. Under the present lines, that second Create would have passed the freed H1.

For Create twice without Delete, today the result is N1 and N2 sharing H1, with N1 leaked. Under the new lines, the second Create first destroys N1 and frees H1, then allocates H2 for N2. Exactly one native object and one handle exist afterwards.

A few edge cases remain. Delete with no native object is still a no-op apart from clearing pManagedObject, which is already zero in that state. The finalizer after Delete does nothing, as before. GCHandle.Alloc with a null implementation behaves as it did in the constructor, so I'm not adding a null check. Tests should pin down four things: construct-without-create allocates no handle; Create–Delete–Create delivers events to the implementation; two Creates in a row leave one live native object; and two instances firing progress callbacks concurrently each reach their own implementation.

@@ -35,14 +35,15 @@
         private static extern IntPtr GetDataPredownloaderCallBackGCHandle(IntPtr callback);
 
         /// <summary>
-        /// Every callback overwrites this with the target decoded from its own argument and then
-        /// uses it, so it only holds the most recently called implementation.
+        /// The implementation handed to the constructor. A GCHandle to it is allocated each time a
+        /// native object is created, so the handle lives exactly as long as that native object.
         /// </summary>
-        static IIPSMobileDataPreDownloadCallBackInterface mImpCB;
+        private readonly IIPSMobileDataPreDownloadCallBackInterface mImp;
 
         /// <summary>
-        /// A Normal handle keeps the implementation reachable without pinning it, so this value is
-        /// a handle cookie, not the object's address.
+        /// Handle cookie passed to native code for the current native object, or zero when none
+        /// exists. A Normal handle keeps the implementation reachable without pinning it, so this
+        /// value is a handle cookie, not the object's address.
         /// </summary>
         private IntPtr pManagedObject = IntPtr.Zero;
         /// <summary>
@@ -60,29 +61,25 @@
 
         public DataPredownloaderCallBack(IIPSMobileDataPreDownloadCallBackInterface imp)
         {
-            // The handle stays allocated until a teardown path frees it, using the pointer read
-            // back from the native object.
-            pManagedObject = GCHandle.ToIntPtr(GCHandle.Alloc(imp, GCHandleType.Normal));
+            // No handle is allocated here; CreateCppDataPredownloaderoCallBack allocates one per
+            // native object, so an instance that never creates one leaks nothing.
+            mImp = imp;
         }
 
         ~DataPredownloaderCallBack()
         { 
-            // These are the same steps as DeleteCppDataPredownloaderoCallBack, so after an
-            // explicit delete the zeroed field makes this a no-op.
-            if (mCallBack != IntPtr.Zero)
-            {
-                // The handle must be read from the native object before
-                // DestroyDataPredownloaderCallBack is called, because that call releases
-                // mCallBack.
-                IntPtr handle = GetDataPredownloaderCallBackGCHandle(mCallBack);
-                GCHandle.FromIntPtr(handle).Free();
-                DestroyDataPredownloaderCallBack(mCallBack);
-                mCallBack = IntPtr.Zero;
-            }
+            // Shares its steps with DeleteCppDataPredownloaderoCallBack, so after an explicit
+            // delete the zeroed field makes this a no-op.
+            ReleaseNativeCallBack();
         }
 
         public void CreateCppDataPredownloaderoCallBack ()
         {
+            // Creating again replaces the previous native object instead of leaking it together
+            // with its handle.
+            ReleaseNativeCallBack();
+
+            pManagedObject = GCHandle.ToIntPtr(GCHandle.Alloc(mImp, GCHandleType.Normal));
             // The delegates come from the static fields, so the same instances are handed over on
             // every call.
             mCallBack = CreateDataPredownloaderCallBack(mOnGetNewPreDownloadInfoFunc,
@@ -91,60 +88,89 @@
                                                            mOnPreDownloadSuccessFunc,
                                                             mOnPreDownloadStopSuccessFunc,
                                                            pManagedObject);
+            if (mCallBack == IntPtr.Zero)
+            {
+                // No native object took the handle, so no teardown path would ever free it.
+                GCHandle.FromIntPtr(pManagedObject).Free();
+                pManagedObject = IntPtr.Zero;
+            }
         }
         public void DeleteCppDataPredownloaderoCallBack()
         {
+            // The instance can be created again afterwards; a fresh handle is allocated then.
+            ReleaseNativeCallBack();
+        }
+
+        private void ReleaseNativeCallBack()
+        {
             if (mCallBack != IntPtr.Zero)
             {
-                // The handle is freed before the native object is destroyed, and the field is
+                // The handle must be read from the native object before
+                // DestroyDataPredownloaderCallBack is called, because that call releases
+                // mCallBack. It is freed only after the native object is gone, and the field is
                 // zeroed so a later call or the finalizer cannot free it twice.
                 IntPtr handle = GetDataPredownloaderCallBackGCHandle(mCallBack);
-                GCHandle.FromIntPtr(handle).Free();
                 DestroyDataPredownloaderCallBack(mCallBack);
                 mCallBack = IntPtr.Zero;
+                if (handle != IntPtr.Zero)
+                {
+                    GCHandle.FromIntPtr(handle).Free();
+                }
             }
+            pManagedObject = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Decodes the handle cookie native code passes back as the first argument. Each callback
+        /// keeps the result in a local, so callbacks for different instances running on different
+        /// threads cannot see each other's implementation.
+        /// </summary>
+        private static IIPSMobileDataPreDownloadCallBackInterface GetImplementation(IntPtr callback)
+        {
+            return (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
         }
 
         [MonoPInvokeCallback(typeof(OnGetNewPreDownloadInfoFunc))]
         public static void OnGetNewPreDownloadInfo (IntPtr callback, IntPtr newVersionInfo)
         {
-            // GCHandle.FromIntPtr needs the handle pointer created in the constructor, which
-            // native code passes back as the first argument.
-            mImpCB = (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
+            // GCHandle.FromIntPtr needs the handle pointer created by
+            // CreateCppDataPredownloaderoCallBack, which native code passes back as the first
+            // argument.
+            IIPSMobileDataPreDownloadCallBackInterface imp = GetImplementation (callback);
             // PtrToStructure copies the native data into a new managed struct, so the
             // implementation receives a copy that does not refer to native memory.
             NEWPREDOWNLOADINFO newlogin = (NEWPREDOWNLOADINFO)Marshal.PtrToStructure (newVersionInfo, typeof(NEWPREDOWNLOADINFO));
-            mImpCB.OnGetNewPreDownloadInfo (newlogin);
+            imp.OnGetNewPreDownloadInfo (newlogin);
         }
         [MonoPInvokeCallback(typeof(OnPreDownloadProgressFunc))]
         public static void OnPreDownloadProgress (IntPtr callback, UInt32 currentSize, UInt32 totalSize)
         {
-            mImpCB = (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
+            IIPSMobileDataPreDownloadCallBackInterface imp = GetImplementation (callback);
             // Both sizes are forwarded unchanged as unsigned 32-bit values.
-            mImpCB.OnPreDownloadProgress (currentSize, totalSize);
+            imp.OnPreDownloadProgress (currentSize, totalSize);
         }
         [MonoPInvokeCallback(typeof(OnPreDownloadErrorFunc))]
         public static void OnPreDownloadError (IntPtr callback, UInt32 errorCode)
         {
-            mImpCB = (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
+            IIPSMobileDataPreDownloadCallBackInterface imp = GetImplementation (callback);
             // The native error code is forwarded unchanged.
-            mImpCB.OnPreDownloadError (errorCode);
+            imp.OnPreDownloadError (errorCode);
         }
         [MonoPInvokeCallback(typeof(OnPreDownloadSuccessFunc))]
         public static void OnPreDownloadSuccess (IntPtr callback, IntPtr newVersion)
         {
-            mImpCB = (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
+            IIPSMobileDataPreDownloadCallBackInterface imp = GetImplementation (callback);
             // As with the info struct, the version data is copied into a managed PREAPPVERSION
             // before it is forwarded.
             PREAPPVERSION predownload = (PREAPPVERSION)Marshal.PtrToStructure (newVersion, typeof(PREAPPVERSION));
-            mImpCB.OnPreDownloadSuccess (predownload);
+            imp.OnPreDownloadSuccess (predownload);
         }
         [MonoPInvokeCallback(typeof(OnPreDownloadStopSuccessFunc))]
         public static void  OnPreDownloadStopSuccess(IntPtr callback)
         {
-            mImpCB = (IIPSMobileDataPreDownloadCallBackInterface)GCHandle.FromIntPtr (callback).Target;
+            IIPSMobileDataPreDownloadCallBackInterface imp = GetImplementation (callback);
             // This event has no payload, so only the implementation lookup is needed.
-            mImpCB.OnPreDownloadStopSuccess();
+            imp.OnPreDownloadStopSuccess();
         }
     }
 }
